Building an application description from the host's reply is brittle in two places. A reply that leaves out the "keepapplicationopen" flag, sends it as null, or sends it as "1" or "0" makes the constructor throw, even though a missing string field quietly becomes null. Likewise, a reply carrying "selectedlesson": null, which is the natural way to say "no lesson selected", throws instead of leaving the selected lesson empty. Reading the application section should tolerate these shapes. A missing or unreadable flag should mean "not kept open", and a null or non-object lesson should mean "no lesson". Well-formed replies must read exactly as today.

The constructor copies each field of the application section straight off the given JObject using Newtonsoft's explicit conversions. For the string properties this is forgiving. Indexing a missing key yields a C# null and casting that to string gives null. A JSON null also converts to null. So the comment above the field reads is right that a missing key yields null for strings. The one boolean field is different. KeepApplicationOpen is assigned from (bool)source["keepapplicationopen"], and the bool conversion has no null to fall back on. A missing key hands it a null token, which throws. A JSON null is a JValue whose type is not accepted as a boolean source, so that throws too.

The boolean conversion also goes through Convert.ToBoolean on the underlying value. The text "true" works, and so does the integer 1. The text "1" does not, because string-to-boolean parsing only knows the words, so it throws a FormatException. One odd flag therefore fails the whole construction. That happens both in GetAppInformation on the connector and, through CoreInformation, when the larger reply is read.

The lesson handling has a related gap. The check is source["selectedlesson"] != null, which only asks whether the key exists. When the host writes "selectedlesson": null, the indexer returns a JValue of type Null, not a C# null. The check passes, and the (JObject) cast then throws InvalidCastException. The comment says an absent lesson leaves SelectedLesson null, and CoreInformation copies Application.SelectedLesson onward, so callers already expect null to mean "no lesson". An explicit JSON null should mean the same thing.

I want one place that decides how a flag in this reply is read, rather than hand-coding the cases around the single assignment. I am adding a protected static ReadFlag(JObject source, string key, bool defaultValue) next to GetSourceJson. It returns defaultValue for a missing key. It switches on the token type: Boolean converts directly, and Integer and Float count as true when non-zero. For a String it trims the text, accepts whatever bool.TryParse accepts, maps "1" and "0", and otherwise returns defaultValue. Every other token type, including Null, also falls back to defaultValue. Making it protected and static keeps it available to derived classes without widening the public surface. The call site passes false, because a host that does not say to keep the application open should not be read as saying it does.

I considered a general lenient reader for every field, rerouting the string properties through a helper too. That would also turn object-valued string fields into null. But the string conversions already behave the way the comment describes, and rewriting twelve assignments would obscure the one real hazard. So the strings stay as they are. I also considered catching exceptions around the bool cast. That would swallow the difference between "missing" and "malformed" and hide real coding mistakes, while an explicit switch on JTokenType says exactly what is accepted.

For the lesson, the fix is to take source["selectedlesson"] as JObject and build a LessonInformation only when that succeeds. An absent key, a JSON null, or a stray scalar or array all leave SelectedLesson null, which matches what downstream code already handles. A well-formed lesson object goes into LessonInformation unchanged, so nothing changes for replies that work today.

Two examples. The reply {"caption":"Test app","keepapplicationopen":true,"instanceid":"abc"} gives Caption "Test app", KeepApplicationOpen true, InstanceId "abc" and SelectedLesson null, both now and after the change. The existing test comparing caption, flag and instance id keeps passing. The reply {"caption":"X","keepapplicationopen":"1","selectedlesson":null} throws today at the flag line. If the flag were fine, it would throw at the lesson cast. After the change it yields Caption "X", KeepApplicationOpen true and SelectedLesson null. Dropping the flag entirely yields false instead of an exception.

Some behaviour a caller could notice changes only in cases that used to throw. A flag string such as "yes" now reads as false rather than raising FormatException. A non-object "selectedlesson" now gives null rather than InvalidCastException. The jsonSource assignment is untouched, and GetSourceJson still returns a deep copy of the original object, so the raw values remain available to anyone who needs to tell "missing" from "false". The header comment, the comment above the field reads, and the lesson comment all get reworded so they describe the new rules. The KeepApplicationOpen property gets a short doc comment stating its fallback.

Tests should pin down the following. A missing flag, a JSON null flag and "garbage" all give false. The values "1", " TRUE " and 1 give true, and "0" and 0 give false. "selectedlesson": null and "selectedlesson": "x" both leave SelectedLesson null without throwing. A genuine lesson object still produces a LessonInformation. A well-formed reply keeps reading exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the application section of the host's JSON reply as read-only properties. The constructor
  * copies each field from the given object. The nested "selectedlesson" object becomes a
- * LessonInformation only when present, otherwise SelectedLesson stays null. The source JSON is
- * kept so GetSourceJson can hand out a deep copy.
+ * LessonInformation only when it is a JSON object; absent, null or otherwise, SelectedLesson
+ * stays null. The "keepapplicationopen" flag is read leniently and is false when missing or
+ * unreadable. The source JSON is kept so GetSourceJson can hand out a deep copy.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
 
     public string ApplicationType { get; protected set; }
 
+    /// <summary>
+    /// Whether the host keeps the application open. False when the reply omits the flag, sends
+    /// null, or sends text that is neither a boolean word nor "1"/"0".
+    /// </summary>
     public bool KeepApplicationOpen { get; protected set; }
 
     public string Caption { get; protected set; }
@@ -50,11 +55,11 @@
       if (source != null) { jsonSource = source; }
 
       // Fields are read from the argument itself, so a missing key yields null for string
-      // properties.
+      // properties and false for KeepApplicationOpen.
       InstanceId = (string)source["instanceid"];
       ApplicationId = (string)source["applicationid"];
       ApplicationType = (string)source["applicationtype"];
-      KeepApplicationOpen = (bool)source["keepapplicationopen"];
+      KeepApplicationOpen = ReadFlag(source, "keepapplicationopen", false);
       Caption = (string)source["caption"];
       InstancePath = (string)source["instancepath"];
       InstanceUrl = (string)source["instanceurl"];
@@ -65,11 +70,12 @@
       ShellPath = (string)source["shellpath"];
       ShellUrl = (string)source["shellurl"];
 
-      // Absent "selectedlesson" leaves SelectedLesson null, which CoreInformation and
-      // GetSelectedLessonInfo pass on to callers.
-      if (source["selectedlesson"] != null)
+      // An absent, null or non-object "selectedlesson" leaves SelectedLesson null, which
+      // CoreInformation and GetSelectedLessonInfo pass on to callers.
+      JObject lesson = source["selectedlesson"] as JObject;
+      if (lesson != null)
       {
-        SelectedLesson = new LessonInformation((JObject)source["selectedlesson"]);
+        SelectedLesson = new LessonInformation(lesson);
       }
     }
 
@@ -79,5 +85,39 @@
       // unchanged.
       return (JObject)this.jsonSource.DeepClone();
     }
+
+    /// <summary>
+    /// Reads a flag from the reply. A missing key, JSON null, or text that is neither a boolean
+    /// word nor "1"/"0" gives defaultValue. Numbers count as true when non-zero.
+    /// </summary>
+    protected static bool ReadFlag(JObject source, string key, bool defaultValue)
+    {
+      JToken token = source[key];
+      if (token == null)
+      {
+        return defaultValue;
+      }
+
+      switch (token.Type)
+      {
+        case JTokenType.Boolean:
+          return (bool)token;
+        case JTokenType.Integer:
+        case JTokenType.Float:
+          return (double)token != 0;
+        case JTokenType.String:
+          string text = ((string)token).Trim();
+          bool parsed;
+          if (bool.TryParse(text, out parsed))
+          {
+            return parsed;
+          }
+          if (text == "1") { return true; }
+          if (text == "0") { return false; }
+          return defaultValue;
+        default:
+          return defaultValue;
+      }
+    }
   }
 }
